The results list scrolls one step too far. Clicking the down arrow until it stops leaves an empty row at the bottom, although an earlier result could still be shown there. When the results exactly fill the screen, the arrow still scrolls and pushes the first result out of view for nothing. Scrolling should end when the last result sits in the last visible row, and a list that fits completely should not scroll at all. Dragging the track bar must respect the same end point, so that both ways of scrolling agree on where the list finishes.

The list has two ideas of how many rows a screen holds, and they differ by one. The row loop runs from start to start+m inclusive, with m taken from Max, so it draws up to Max + 1 results. The down arrow lets start grow while it is below Count - Max, which is only right if a screen holds exactly Max rows. The arrow therefore allows one step more than the drawing needs.

The extra row is legitimate, so the drawing is not the side to correct. Max divides the space between the list top and Height-50 into row steps, and the first row ends at the list top rather than starting there. It sits above the measured space, and every full step below it holds one more row. Because the division truncates, the last of those rows still ends at or above Height-50. Making the loop exclusive while keeping Max would make the two agree as well, but it would throw away a row that fits.

With Height 600 and a row text height of 20, Max is 15, as its comment works out. Given 20 results, the arrow stops at start 5 today. The loop then covers indices 5 to 20, index 20 is past the end and gets skipped, and 15 results appear where 16 fit. With the corrected limit start stops at 4, the loop covers 4 to 19, and every slot is filled. Given exactly 16 results, start 0 already draws them all, yet today the arrow moves to start 1 and hides the first one. The corrected limit is 0, so the click leaves start where it is.

I want the visible row count and the furthest start each stated in one place, since the fault comes from two pieces of code deriving them separately. VisibleRows is Max + 1, and LastStart is the result count less VisibleRows, floored at 0. Simply changing the arrow's comparison to Max + 1 would cure the arrow, but it would leave the same correction to be repeated wherever else the limit matters. Max is public, so I leave its value alone in case something else reads it, and only make its comment say that one more row than this is visible.

The drawing code then takes m from VisibleRows, and the loop becomes exclusive at start+m. These two have to change together: with the larger m and the old inclusive bound, a row would be drawn beyond the space available. In the example the loop still visits 16 indices from any given start, so what is drawn at a given position does not change. The same m probably also serves as the track bar's page size, and there the true number of visible rows is the better value anyway.

The track bar is the other way to move start, and at present whatever bar.Update() returns, other than -1, goes straight into it. Whether the bar itself can report a position past the last full page depends on its own code, which still has to be checked, so I do not rely on it. I cap the value at LastStart. If the cap changes it, I pass the capped value back through bar.SetValue so the handle and the list agree. I do that only when they differ, because setting the value after every movement might make the handle snap while it is being dragged.

The floor at 0 matters for short and empty lists. With 3 results, Count minus VisibleRows is negative, and capping a dragged value with that would give a negative start, which the loop would use as an index. With the floor, short lists always stay at start 0. The tournament view creates a new results state each time it opens one, so no scroll position from an earlier visit needs repairing.

A test should pin down the boundary at a fixed window height and font: one result fewer than the visible rows, exactly as many, and one more. The furthest start should be 0, 0 and 1 respectively. It should also check that at the furthest start the last result occupies the last slot, and that a bar value above the limit ends up at that same start.

@@ -59,8 +59,33 @@
 		}
 		
 		/// <summary>
-		/// Number of rows between the list top, 50+17+h, and Height-50. For example, Height 600
-		/// with h=20 gives (550-87)/30 = 15.
+		/// Number of results that fit on screen at once: the row ending at the list top plus
+		/// the Max rows below it.
+		/// </summary>
+		private int VisibleRows
+		{
+			get
+			{
+				return Max + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Largest useful value of start, which puts the last result in the last visible row.
+		/// It is 0 when all results fit on screen.
+		/// </summary>
+		private int LastStart
+		{
+			get
+			{
+				return Math.Max(0, parent.TournamentResult.Count - VisibleRows);
+			}
+		}
+		
+		/// <summary>
+		/// Number of row steps between the list top, 50+17+h, and Height-50. For example, Height
+		/// 600 with h=20 gives (550-87)/30 = 15. The first row ends at the list top, so one more
+		/// row than this is visible.
 		/// </summary>
 		public int Max
 		{
@@ -158,10 +183,9 @@
                         int[] d2 = f1.MeasureString("P");
                         string s = parent.GetPoolName(pool);
                         int my = OpenGL.Height;
-                        int m = Max;
-                        // start stops at Count - Max. For example, 20 results with Max 15 stop at
-                        // start 5.
-                        if (start < (parent.TournamentResult.Count - Max))
+                        // start stops at LastStart. For example, 20 results with 16 visible rows
+                        // stop at start 4.
+                        if (start < LastStart)
                         {
                             start++;
                         }
@@ -258,7 +282,7 @@
 				yt -= 30;
 				
 				{
-					int m = Max;
+					int m = VisibleRows;
 					
 					int tc = parent.TournamentResult.Count;
 					if(tc == 0)
@@ -283,7 +307,13 @@
 					int k = bar.Update();
 					if(k!=-1)
 					{
-						start = k;
+						// The bar obeys the same limit as the down arrow. It is moved back only
+						// when its value lies past that limit.
+						start = Math.Min(k,LastStart);
+						if(start != k)
+						{
+							bar.SetValue(start);
+						}
 						CreateMenu();
 					}
 
@@ -301,10 +331,10 @@
 					int xw = (int)SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations["ball"].Frames[0].Width;
 					int yw = (int)SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations["ball"].Frames[0].Height;
 					int c = 0;
-    	    	    // Draws indices start to start+m inclusive, skipping any past the end. c
+    	    	    // Draws the m visible rows from index start, skipping any past the end. c
     	    	    // counts the rows drawn, choosing DrawButton4 for even rows and DrawButton3
     	    	    // for odd ones.
-    	    	    for(int i=start;i<=start+m;i++)
+    	    	    for(int i=start;i<start+m;i++)
 					{
 						if(i<parent.TournamentResult.Count)
 						{
